The rule that a pickup must not equal the nominal frequency is applied at the wrong moment. It runs only when the user leaves a pickup edit, so a nominal value that was already stored and is never touched gets saved without complaint. A user who has just typed one is held in that edit, even when they only want to move elsewhere or give up. Saving should be what refuses it, for all four elements at once, naming the offending ones and keeping the form open. Moving between edits should be free. A pickup that is not open to editing should not block saving.

The nominal frequency rule lives in one handler, edit_Pickup_Validating, which all four pickup edits share. It multiplies the device's NominalFrequency by 100, compares the result with the Value of the sending edit, and on a match shows an error and sets e.Cancel. The save handler, _Save_Click, does nothing but call SaveSetpoints. So the rule is tied to focus leaving one particular edit, while the act it is meant to guard, writing the setpoints back, has no check of its own.

That gives two faults with one cause. The first is a gap. Validating is raised for a control that has had focus and is losing it. A pickup that came in from the stored setpoints at the nominal value, and that nobody clicks into, never raises the event. The user can change some other setting, press save, and the forbidden pickup goes back with the rest.

The second fault is the reverse: the rule bites when nothing is being saved. Cancelling Validating keeps focus in the edit, as the comment in the handler says. Somebody who types the nominal value and then wants to look at another field first gets the error and stays where they are. Unless the base form switches CausesValidation off on its cancel button, which is still to be checked, pressing cancel runs into the same wall.

Take a nominal frequency of 60, so the compared number is 6000, and let the four pickups load as 5950, 6000, 6050 and 6000. The user adjusts only a delay and presses save. Today no pickup edit loses focus, the handler never runs, and SaveSetpoints is called with elements 2 and 4 sitting on the nominal value. With the check in the save path, both are found, the message ends in "Check element #2, #4.", focus goes to the second pickup and SaveSetpoints is not reached.

Now let the user type 6000 into the first pickup and press Tab. Today the comparison matches, the error appears and e.Cancel holds the focus. Afterwards Tab simply moves on, because nothing of this form listens to Validating on the pickups any more. If the user then saves, 6000 is refused under #1. If they change it to 5990 first, it passes. If they cancel instead, this rule has no say, which is right because nothing is written.

I could keep the Validating handler and merely repeat the comparison in _Save_Click. That closes the gap but leaves the user held in the edit, and it puts one rule in two places. I could also keep the handler as a warning that does not cancel, but then the same value is reported on leaving the edit and again on saving. A single check at save time covers both faults, so the four Validating subscriptions go along with the handler.

The price is that feedback on a freshly typed value comes later than it does now. I accept that, since the form holds only four pickups and the message can say exactly which are wrong. Because the sender no longer points at the culprit, and untouched edits can be at fault, the old wording alone is not enough. I keep its sentence and follow it with the numbers of every refused element, so one attempt to save reveals all of them instead of one per click.

The harder question is an element whose pickup the user cannot edit. The enable button of each element probably greys out its edits when the element is off. If save checked such a pickup regardless, an unused element stored at nominal would block every other change on the form, and the user would be sent to an edit that does not accept focus. I therefore skip a pickup whose Enabled is false. Such a value is saved untouched today as well, so nothing gets worse there.

One consequence of that choice deserves stating. A user can set a pickup to 6000, make that edit uneditable by turning the element off, and then save. I think this is acceptable: as long as the element is off it should not act on the value, and the next save from this form with the edit enabled again refuses it. Control.Enabled also takes the parents into account, so it does not matter whether the edit itself or a container around it is disabled.

Refusing inside a click handler has its own trap. The form is opened with ShowDialog and its result is handed on to the caller. If the save button carries a DialogResult, the form has received that result before the Click handler runs, and a bare return still closes the dialog with the bad value unsaved and the user's other work lost. Setting DialogResult to None before returning keeps the form open in that case and does no harm if the button carries no result.

The comparison itself stays as it is: equality against NominalFrequency times 100. A pickup of 5999 or 6001 at a nominal of 60 is still allowed, and on a device with a nominal of 50 the refused number is 5000 while 6000 passes. I read the nominal once for the whole check, not per edit. Whatever range checks the edit control performs by itself are not part of this handler, so dropping our subscription leaves them alone.

For the element numbers I walk the four pickups in an array in their order and use the index plus one, with a # in front, to match the group captions. The first refused edit is remembered and receives focus after the message is dismissed, so the user lands where the correction starts. The collected names need a generic List, which means importing System.Collections.Generic. I stay with plain loops, since the class does not import System.Linq.

The summary at the top of the source says that pickup validation refuses the nominal frequency. That is still roughly true but now misleads about when it happens, so it should say that save does the refusing and that leaving an edit checks nothing. Otherwise a later reader may take the missing Validating subscriptions for an oversight in the designer section and put them back.

Tests should pin down a stored nominal pickup that is never focused, with save refused and the form still open; two offenders named in one message; a nominal value typed and then cancelled without any message; a disabled pickup at nominal that lets save through; and values one step either side of nominal being saved. One thing to confirm by hand is that Value is already current when save is triggered from the keyboard with the cursor still in a pickup. It probably is, since the present handler reads the same property before focus has moved.

@@ -2,10 +2,12 @@
  * Edits four numbered elements, each with a pickup, a time delay, an enable button, inputs and
  * outputs. On initialize it loads setpoint group "81" and binds every control, closing the form if
  * that fails. Pickup and delay edits are bound by walking a setpoint chain from "1.PU" through
- * Next, so the binding order must match the stored order. Save writes the setpoints back, and
- * pickup validation refuses the nominal frequency.
+ * Next, so the binding order must match the stored order. Save writes the setpoints back, but
+ * first refuses any editable pickup that is set to the nominal frequency. Leaving a pickup edit
+ * does not check this, so the user can move on or cancel with such a value still entered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Setpoint;
@@ -97,28 +99,70 @@
         }
         #endregion Operations
 
+        /// <summary>
+        /// Write the setpoints back, unless a pickup is set to the nominal frequency
+        /// </summary>
         private void _Save_Click(object sender, EventArgs e)
         {
+            if (!CheckPickups())
+            {
+                // The save button may already have given the dialog its result. Clearing it keeps
+                // the form open, so the pickup can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             SaveSetpoints();
         }
 
         /// <summary>
-        /// Check that the pickup value is not the nominal frequency
+        /// Check that no pickup value is the nominal frequency. All refused elements are reported
+        /// in one message, and the first of them gets the focus.
         /// </summary>
-        private void edit_Pickup_Validating(object sender, CancelEventArgs e)
+        /// <returns>true if the setpoints may be saved</returns>
+        private bool CheckPickups()
         {
             // NominalFrequency is scaled by 100 to match the edit's Value, e.g. a nominal of 60
             // gives 6000, so a pickup Value of 6000 is refused.
             int nominalFreq = DeviceDataSet.CDataSet.DataSet.Device.NominalFrequency * 100;
-            // All four pickup edits share this handler, and sender tells which one is being
-            // checked.
-            if (((BasicControls.EditControl)sender).Value == nominalFreq)
-            {
-                CMessages.ShowErrorMessage("The pickup setting cannot be nominal frequency. ");
-                // Cancelling the Validating event keeps focus in the edit until the value is
-                // changed.
-                e.Cancel = true;
-            }
+
+            BasicControls.EditControl[] pickups = new BasicControls.EditControl[]
+            {
+                edit_Pickup1,
+                edit_Pickup2,
+                edit_Pickup3,
+                edit_Pickup4
+            };
+
+            List<string> refused = new List<string>();
+            BasicControls.EditControl firstRefused = null;
+
+            for (int i = 0; i < pickups.Length; i++)
+            {
+                // A pickup that is not open to editing could not be corrected, so it must not
+                // block saving the other elements.
+                if (!pickups[i].Enabled || pickups[i].Value != nominalFreq)
+                {
+                    continue;
+                }
+
+                // Same numbering as the group box captions.
+                refused.Add("#" + (i + 1).ToString());
+                if (firstRefused == null)
+                {
+                    firstRefused = pickups[i];
+                }
+            }
+
+            if (firstRefused == null)
+            {
+                return true;
+            }
+
+            CMessages.ShowErrorMessage("The pickup setting cannot be nominal frequency. Check element "
+                + string.Join(", ", refused.ToArray()) + ".");
+            firstRefused.Focus();
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -207,7 +251,6 @@
             this.edit_Pickup1.Size = new System.Drawing.Size(428, 21);
             this.edit_Pickup1.TabIndex = 3;
             this.edit_Pickup1.Unit = "Hz";
-            this.edit_Pickup1.Validating += new System.ComponentModel.CancelEventHandler(this.edit_Pickup_Validating);
             // 
             // enable1
             // 
@@ -265,7 +308,6 @@
             this.edit_Pickup2.Size = new System.Drawing.Size(428, 20);
             this.edit_Pickup2.TabIndex = 3;
             this.edit_Pickup2.Unit = "Hz";
-            this.edit_Pickup2.Validating += new System.ComponentModel.CancelEventHandler(this.edit_Pickup_Validating);
             // 
             // enable2
             // 
@@ -323,7 +365,6 @@
             this.edit_Pickup3.Size = new System.Drawing.Size(428, 21);
             this.edit_Pickup3.TabIndex = 3;
             this.edit_Pickup3.Unit = "Hz";
-            this.edit_Pickup3.Validating += new System.ComponentModel.CancelEventHandler(this.edit_Pickup_Validating);
             // 
             // enable3
             // 
@@ -381,7 +422,6 @@
             this.edit_Pickup4.Size = new System.Drawing.Size(428, 21);
             this.edit_Pickup4.TabIndex = 3;
             this.edit_Pickup4.Unit = "Hz";
-            this.edit_Pickup4.Validating += new System.ComponentModel.CancelEventHandler(this.edit_Pickup_Validating);
             // 
             // enable4
             //
